The sentence checker keeps its list of searched words in two places. One long condition decides whether anything was found, and fifteen separate checks print the matches. The comments already warn that both lists must be kept in step. A word added to only one of them is either never reported or silently ignored when it is the only match. Adding or removing a word should take a single change in one place. The program must behave as it does now: the same messages, the same order and the same "none found" line.

Today each pass of the loop reads a sentence, lowercases it with ToLower and then makes its decision in two layers. The outer if is one very long line that ORs fifteen Contains calls together. When it is true, the program enters a block of fifteen independent if statements. Each of them calls Contains again for one word and prints "Ez a szó benne van: " followed by that word. When the outer condition is false, the else branch prints "Ez a mondat nem tartalmaz káromkodást!". After that, the answer prompt runs in either case.

The weakness is the one the existing comment spells out. The word list lives twice, once in the condition and once spread over the fifteen checks. Nothing enforces that the two agree. If a word appears only in the outer condition, a sentence containing just that word enters the block, prints nothing, and also skips the "none found" line, so the user sees only the answer prompt. If a word appears only among the inner checks, a sentence containing just that word fails the outer condition and gets the "none found" message even though a word matched. Both mistakes are easy to make because the outer line is long and hard to scan. Every word also costs four lines of copied code that differ only in the literal.

I want the words to exist exactly once, as data, and the detection and reporting to come from walking that data. A static readonly string array on Program, holding the fifteen words in today's order, does this. Inside the loop, a foreach over the array calls Contains for each word. On a hit it prints the same message text built from the word and records that something matched. After the loop, a plain if on that flag prints the "none found" line. The flag replaces the outer condition entirely. The question "did anything match" is now answered by the same checks that print, so the two can no longer disagree.

I also considered keeping the outer condition and building it from the array with a LINQ Any. That still evaluates every word twice and still needs the outer and inner parts, just generated from one source. It would also add a using for System.Linq that the file does not need today. Another option is to collect the matches into a list first and print them afterwards. That is more machinery than needed, because printing can happen while scanning, exactly as the current checks do. A single pass with a bool is the smallest shape that removes the duplication and keeps the behaviour.

The order of the output matters and must not change. The current checks run top to bottom in the order szar, geci, basz, hugy, fasz, fos, bassza, rohadt, redva, redvás, kurva, pina, gennyláda, ribanc, buzi. The array lists them in that same order, and foreach over an array visits elements in index order. A sentence that matches several words therefore prints them in the same sequence as before. Each word is still tested once per sentence, so a word that occurs several times still prints only once.

The message text must be identical character for character. The current lines print literals like "Ez a szó benne van: szar". The new line prints "Ez a szó benne van: " concatenated with the word, which gives the same string for every entry. The "none found" message keeps its literal unchanged. The matching itself is also unchanged. It is still string.Contains with a string argument on the already lowercased sentence, so case handling and substring matching behave as they do now.

Two existing comments explain why overlapping-looking words are checked separately. "bassza" does not contain "basz", and "redvás" does not contain "redva" because "á" is not "a". Those facts still matter, since they justify keeping both pairs in the list instead of dropping one as redundant. I move them next to the array, where a maintainer trimming the list would read them. The long comment about keeping the two lists in step becomes false once there is one list. I replace it with a note that the array is the only place to edit. The comment about independent checks, list order and at-most-once printing still holds, so I keep its substance above the loop.

Take an example. With the input "Ez egy SZAR nap", the present code lowercases it to "ez egy szar nap". The outer condition is true through its first Contains, and among the inner checks only the "szar" one is true, so it prints "Ez a szó benne van: szar". Under the new loop, the first element "szar" matches, the same line is printed and the flag becomes true. The remaining fourteen words do not match, and because the flag is set the "none found" line is skipped. The output is identical.

A second example covers a miss and a near-miss. With "bassza meg", the current code finds "bassza" but not "basz", since the letters run b-a-s-s-z-a. Only the bassza line prints. The loop reaches "basz" at index 2, finds no match, and prints the bassza line at index 6, so the result is the same. With "Szép napunk van", no word matches in either version. The old else branch and the new flag check both print "Ez a mondat nem tartalmaz káromkodást!" once.

Edge cases stay where they were. An empty line lowercases to an empty string, which contains none of the non-empty words, so the "none found" message appears as before. A null from ReadLine still breaks out before any matching, since that check sits above the changed region. The array is static and readonly, so it is built once per run rather than once per sentence, and no pass can replace the reference. Nothing outside Program refers to these words, so moving them to a field breaks no caller.

A test should feed sentences through the loop and compare the printed lines. One case should contain several words, for example "fos szar kurva". It must produce szar, fos and kurva in that order, not input order, because list order governs. Another case should repeat a word to confirm it prints once. Cases for "bassza" alone and "redvás" alone should confirm that only the longer word is reported. A case with no match should confirm that the "none found" message appears exactly once. Most usefully, a test that appends a new word only to the array should show it both detected and reported, which is the point of the rewrite.

Finally, I keep the Hungarian naming style of the file for the new names, with keresettSzavak for the array and talalt and szo for the flag and loop variable. I use braces and indentation the way the existing checks do. The else without braces becomes an if without braces in the same compact form, so the surrounding code reads the same way as before.

@@ -10,6 +10,15 @@
 {
     class Program
     {
+        // The substrings looked for, in the order their lines are printed. This is the only list:
+        // a word added here is both detected and reported. "bassza" does not contain "basz", and
+        // "redvás" does not contain "redva" ("á" is not "a"), so each of them is listed on its own.
+        static readonly string[] keresettSzavak =
+        {
+            "szar", "geci", "basz", "hugy", "fasz", "fos", "bassza", "rohadt",
+            "redva", "redvás", "kurva", "pina", "gennyláda", "ribanc", "buzi"
+        };
+
         static void Main(string[] args)
         {
             // Declared outside the loop because the while condition reads it after each pass.
@@ -28,79 +37,21 @@
                 // so "SZAR" becomes "szar" and matches.
                 beolvasottMondat = beolvasottMondat.ToLower();
 
-                // Contains matches substrings anywhere, including inside longer words. The outer
-                // condition lists the same words as the inner checks, so the two lists must stay
-                // in step. A word added only here would print nothing when it is the only match,
-                // and one added only inside would never be reached.
-                if (beolvasottMondat.Contains("szar") || beolvasottMondat.Contains("geci") || beolvasottMondat.Contains("basz") || beolvasottMondat.Contains("hugy") || beolvasottMondat.Contains("fasz") || beolvasottMondat.Contains("fos") || beolvasottMondat.Contains("bassza") || beolvasottMondat.Contains("rohadt") || beolvasottMondat.Contains("redva") || beolvasottMondat.Contains("redvás") || beolvasottMondat.Contains("kurva") || beolvasottMondat.Contains("pina") || beolvasottMondat.Contains("gennyláda") || beolvasottMondat.Contains("ribanc") || beolvasottMondat.Contains("buzi"))
+                // Contains matches substrings anywhere, including inside longer words. Each word is
+                // checked independently, so one sentence can print several lines, in list order.
+                // Each word prints at most once however often it occurs; for example,
+                // "szar fos szar" prints szar then fos.
+                bool talalt = false;
+                foreach (string szo in keresettSzavak)
                 {
-                    // Each check below is independent, so one sentence can print several lines, in
-                    // list order. Each word prints at most once however often it occurs; for
-                    // example, "szar fos szar" prints szar then fos.
-                    if (beolvasottMondat.Contains("szar"))
+                    if (beolvasottMondat.Contains(szo))
                     {
-                        Console.WriteLine("Ez a szó benne van: szar");
-                    }
-                    if (beolvasottMondat.Contains("geci"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: geci");
-                    }
-                    if (beolvasottMondat.Contains("basz"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: basz");
-                    }
-                    if (beolvasottMondat.Contains("hugy"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: hugy");
-                    }
-                    if (beolvasottMondat.Contains("fasz"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: fasz");
-                    }
-                    if (beolvasottMondat.Contains("fos"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: fos");
-                    }
-                    // "bassza" does not contain "basz", so it is checked on its own.
-                    if (beolvasottMondat.Contains("bassza"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: bassza");
-                    }
-                    if (beolvasottMondat.Contains("rohadt"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: rohadt");
-                    }
-                    if (beolvasottMondat.Contains("redva"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: redva");
-                    }
-                    // "redvás" does not contain "redva" ("á" is not "a"), so it is checked on its own.
-                    if (beolvasottMondat.Contains("redvás"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: redvás");
-                    }
-                    if (beolvasottMondat.Contains("kurva"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: kurva");
-                    }
-                    if (beolvasottMondat.Contains("pina"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: pina");
-                    }
-                    if (beolvasottMondat.Contains("gennyláda"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: gennyláda");
-                    }
-                    if (beolvasottMondat.Contains("ribanc"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: ribanc");
-                    }
-                    if (beolvasottMondat.Contains("buzi"))
-                    {
-                        Console.WriteLine("Ez a szó benne van: buzi");
+                        Console.WriteLine("Ez a szó benne van: " + szo);
+                        talalt = true;
                     }
                 }
-                else
+                // The same checks that print decide whether anything was found, so they cannot disagree.
+                if (!talalt)
                     Console.WriteLine("Ez a mondat nem tartalmaz káromkodást!");
 
                 // The answer is read after every sentence, whether or not any word was found.
